The loading screen picks one random tip when it comes up and leaves it there until the screen goes away. On a long load the player reads the tip in a few seconds and then stares at the same text, although the master data may hold more tips of that kind.

Please have the tip change by itself at a regular interval, about eight seconds by default, while the screen stays up. Each screen should be able to set its own interval or switch this off. A tip must not follow itself, and a one-time category chosen for a load must hold for that whole display.

Today a tip is chosen at exactly one kind of moment: when the loading screen comes up. The header comment says so, with a new tip drawn in Start and on each later re-enable, and Update does nothing except hand thisScreenLoading.loadingProgress to the progress bar. Nothing that runs per frame touches the tip, so however long the load takes, the player looks at one title and one description.

The selection itself already finds more than it uses. It filters the master rows by tipType, sorts all matches by fresh GUIDs, and then takes First. The whole shuffled sequence of the category exists for an instant, and everything after its head is thrown away. That is the material a rotation needs, so I want to keep it rather than look for tips some other way.

The tempting short solution is a timer in Update that calls SetTipsText again. That goes wrong because of the one-shot override. When s_INSTANT_TIPS_TYPE is set, SetTipsText copies it into tipsType and immediately resets the static to PRODUCE. A second call during the same display would therefore find PRODUCE and leave the category the caller asked for. HpScreenLiveTop, for example, asks for TUTORIAL_LIVE_BEFORE, and that loading screen would open on a tutorial tip and drift to general ones at the first change.

There is a subtler fault in that approach too. If some code sets the category for the next load while the current loading screen is still up, a timer that goes through SetTipsText would use it up too early, and the load it was meant for would get the default. So the timed change must not read the static at all. The category has to be settled once per display, and the rotation has to work from the result of that decision.

I therefore keep the shuffled rows of the chosen category in mbrTipsList, with mbrTipsIndex marking the one on screen. SetTipsText still decides the category, still falls back to PRODUCE in the same place, and still shows the first element of the same random order. The opening tip is thus chosen exactly as it is now. A separate UpdateTips moves the index on, and a small ShowTips writes the title and description for both paths.

Walking through a list also settles the question of repeats. Drawing at random on every change would sometimes pick the tip already on screen, which looks as if nothing happened. With the index going up by one and wrapping at Count, every tip of the category appears once before any returns, and with two or more rows the last and first entries are different rows, so the wrap cannot show the same row twice running. I do not reshuffle at the wrap, because a fresh order could begin with the tip just shown.

For the clock I compare Time.unscaledTime with the moment the current tip went up, instead of adding up frame deltas. The delta seen in the first Update describes the frame before the tip appeared, and around a scene load that frame can be very long; a sum could replace the tip at once. With a stored start time the difference in that first frame is zero. The unscaled clock also keeps running if the game sets the time scale to zero during a load, which I would rather allow for than assume away.

Take a display in category PRODUCE with three rows A, B and C that shuffle to B, C, A, with the screen coming up at time 100.0. Under the present lines B stays until the screen closes, even at 130. Under the new ones, with the interval at 8, the difference at 107.9 is 7.9 and B stays. On a frame at 108.1 it is 8.1, so C goes up and 108.1 becomes its start time. A follows no earlier than 116.1, and then B returns.

Now take MARATHON_EVENT, set beforehand by the marathon preparation screen, with two rows M1 and M2. At present the player sees one of them throughout. Afterwards they alternate for as long as the screen is up, while the static already holds PRODUCE for the next display. If the category has only one row, Count is 1, UpdateTips returns early, and the single tip stays as it does today.

A blocked frame of, say, twenty seconds leads to one change and not two, because the start time is set to the current time instead of being advanced by the interval. That gives each tip at least its full interval on the clock, which matters more here than a strict rhythm. If no row matches even after the fallback, First still throws as before. The list is then empty, so UpdateTips does nothing on later frames, and it starts as an empty list so that it is safe even if Start fails earlier.

The interval is a public field next to the other inspector references, since screens with longer texts may need more time. Existing prefabs have no stored value for it, so they should take the initial 8 seconds, which means the rotation is on without touching any asset. Zero or less turns it off and gives the old behaviour of a single tip per display. The callers I know of only use SetInstanceTipsType, whose signature and effect on the opening tip do not change.

A test should pin down that the tip stays before the interval has passed and changes once it has, that a full pass shows every row of the category once, and that an overridden category survives several changes. It should also set a new override during a display and check that the next display gets it, and that an interval of zero or a category with one row never changes the text. I also want the header comment to describe the rotation, because it otherwise implies that a tip only changes on re-enable.

@@ -2,10 +2,12 @@
  * Fills a loading screen with a random tip of a chosen category, a now-loading label, and a
  * progress bar fed each frame from HpScreenLoading. The category is PRODUCE unless
  * SetInstanceTipsType set a one-shot override, which SetTipsText consumes. A new tip is drawn in
- * Start and on each later re-enable.
+ * Start and on each later re-enable. While the screen stays up, the tip changes every
+ * tipsChangeInterval seconds, walking through a shuffled list of the same category.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -24,6 +26,9 @@
 	public HpScreenCommonLoadingProgress loadingProgress;
 	//自身のスクリーンローディング(ロードの進捗状況を確認する為)
 	public HpScreenLoading thisScreenLoading;
+
+	// 豆知識を切り替える間隔(秒)　0以下なら切り替えない
+	public float tipsChangeInterval = 8.0f;
 	
 	//一時的に使用するtipsの種類　基本的にtipsはPRODUCE
 	static HpDef.eLOADING_TIPS_TYPE s_INSTANT_TIPS_TYPE = 0;
@@ -31,6 +36,13 @@
 
 	// 初期化が終わったかどうか
 	bool mbrIsInitialized = false;
+
+	// 今回の表示で使用するTips(ランダムな順番に並べたもの)
+	List<HpMasterTips> mbrTipsList = new List<HpMasterTips>();
+	// 表示中のTipsの位置
+	int mbrTipsIndex = 0;
+	// 表示中のTipsを表示し始めた時間
+	float mbrTipsShownTime = 0.0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -46,6 +58,7 @@
 	void Update () 
 	{
 		loadingProgress.SetProgress(thisScreenLoading.loadingProgress);
+		UpdateTips();
 	}
 	
 	void OnEnable () 
@@ -74,7 +87,8 @@
 		if(s_INSTANT_TIPS_TYPE != 0)
 		{
 			// After one use the override is reset to PRODUCE, so later calls fall back to the
-			// default category.
+			// default category. UpdateTips must not come through here: it stays in the category
+			// chosen for this display and leaves an override for the next display alone.
 			tipsType = s_INSTANT_TIPS_TYPE;
 			s_INSTANT_TIPS_TYPE = HpDef.eLOADING_TIPS_TYPE.PRODUCE;
 		}
@@ -90,16 +104,48 @@
 		{	// バグ防止
 			tipsType = HpDef.eLOADING_TIPS_TYPE.PRODUCE;
 		}
-		// masterから1つで抽出する
-		HpMasterTips tipsData = tipsMaster
+		// masterから該当する種類を全て抽出し、ランダムな順番に並べる
+		mbrTipsList = tipsMaster
 			.Values
 			.Where(t=> t.tipType == (int)tipsType)
 				.OrderBy(x=> Guid.NewGuid())
-					.First();
-		// 豆知識のタイトルと豆知識の詳細をセットする
+					.ToList();
+		// 先頭のTipsから表示する
+		mbrTipsIndex = 0;
+		ShowTips(mbrTipsList.First());
+	}
+
+	/// <summary>
+	/// 一定時間が経過していたら、同じ種類の次のTipsに切り替える
+	/// </summary>
+	private void UpdateTips()
+	{
+		// 切り替えが無効、または切り替える相手がいない
+		if(tipsChangeInterval <= 0.0f || mbrTipsList.Count <= 1)
+		{
+			return;
+		}
+		// ロード中にtimeScaleが0になっても進むようにunscaledTimeを使用する
+		if(Time.unscaledTime - mbrTipsShownTime < tipsChangeInterval)
+		{
+			return;
+		}
+		// 最後まで表示したら先頭に戻る
+		mbrTipsIndex = (mbrTipsIndex + 1) % mbrTipsList.Count;
+		ShowTips(mbrTipsList[mbrTipsIndex]);
+	}
+
+	/// <summary>
+	/// 指定したTipsを表示し、表示し始めた時間を記録する
+	/// </summary>
+	private void ShowTips(HpMasterTips tipsData)
+	{
+		// 豆知識のタイトルをセットする
 		tipsTitleText.text = tipsData.title;
 		// 豆知識の詳細をセットする
 		tipsText.text = tipsData.description;
+
+		mbrTipsShownTime = Time.unscaledTime;
 	}
 
 	#region private method
